The day chart takes its chart area index, axis line widths and plot position from numeric table entries. If one of those entries is unusable, the failure does not say which setting or entry is at fault, and it can arrive after the chart has already been partly restyled. A plot position outside 0 to 100 percent is not checked at all. A bad entry should be reported by setting name, table key, offending value and allowed range, before the chart's appearance changes. Out-of-range positions should be rejected too. Usable entries must format the chart exactly as today.

FormatDayChart feeds numbers from IntTable straight into the charting library. The entry under key 9172 indexes DayChartView.ChartAreas, the entries under 9248, 9252 and 9256 become the line widths of AxisX, AxisY and AxisY2, and the four under 9268 to 9280 become the arguments of the ElementPosition. Nothing looks at the values on the way, so whoever meets a wrong one depends on whatever the library says about it.

What the library says is thin. An index outside the chart area collection raises an ArgumentOutOfRangeException that talks about an index and nothing else. A negative LineWidth is refused by the axis with the same exception type, but the text cannot tell which table entry supplied the number. The three width assignments sit next to each other and look alike, so without line information there is no quick way back to the key.

The timing is awkward as well. PaletteCustomColors and Palette are assigned before the chart area is looked up, and the line widths are only reached after the shared defaults and a good part of the axis styling. A failure at either point leaves the chart with some of its new look and some of its old one, which makes the cause harder to recognise on screen.

The position is a different case. As far as I know, the four-argument ElementPosition constructor stores what it is given without a range check; only its property setters insist on 0 to 100. A width of 130 would then pass through silently and show up as a badly placed plot. The comment above that line already says the numbers are percentages of the chart, so checking for that range enforces a rule that is written down there.

I want all eight values read and checked at the top of the method, before the colour array is even built, with the results kept in locals that the later statements use. The alternative is to wrap the body in a try and rethrow with a better message, but a catch around the whole method still could not tell which of the three widths was wrong, and it would run after the chart had been altered. Falling back to a default, such as area 0 or width 1, would hide a broken table entry, so I prefer to fail clearly.

The checks throw ArgumentOutOfRangeException, the type that the index and width cases raise already, so any handler that catches it keeps working. Its three-argument constructor also carries the offending value, which the framework appends to the message text, so my own text only needs the setting, the key and the permitted range. This needs the System namespace imported. I pass each looked-up value together with its key, rather than giving the helpers a key to look up, so the table calls keep the form they have now.

Take an index entry of 1 on a chart with one area. Under the present lines the palette is replaced first, and then the collection throws with a general index message. Under the new lines the check runs first and says that the day chart area index, IntTable key 9172, must be at least 0 and less than the number of chart areas, 1, with 1 as the actual value. With an entry of 0 the check returns 0 and the same area is picked as today.

For the position, a width entry that comes out as 130 now goes directly into the ElementPosition. With the check it raises an error naming the plot width, key 9276 and the range 0 to 100. Both ends of the range are accepted, so 0 and 100 still pass. The condition is a negated range rather than two outside comparisons, which means NaN is refused too. I do not check that left plus width stays within 100, because such a layout may be in use and refusing it would go further than the rule in the comment.

Line widths are refused only below zero; a width of 0 is legitimate and simply draws no line. The minor tick mark sizes just above the widths also come from the table, but I know of no documented limit for them here, so I leave them alone. Reading the checked entries earlier should make no difference, since the lookups are probably plain reads by key, though it is worth confirming that the shared defaults do not influence them.

FormatDayChart is called from the day graph code with no arguments, and its signature stays as it is. A test should pin down the boundaries: an index equal to the area count, a width of -1 against 0, and percentages of 0, 100 and just beyond each. It should also confirm that Palette is unchanged after a rejected entry, and that each message contains the right key.

@@ -4,8 +4,11 @@
  * come from the chart control's width or height divided by 50 pixels times MainForm.ScaleValue,
  * with a floor so the count never drops to zero. FormatDayChart applies shared chart defaults and
  * the day chart's own set-up first, then overrides axis and layout settings, many of them read
- * from the IntTable and StringTable lookups by numeric key.
+ * from the IntTable and StringTable lookups by numeric key. The chart area index, axis line widths
+ * and plot position from IntTable are checked before the chart is touched, and a value that is out
+ * of range is reported by setting name and table key.
  */
+using System;
 using System.CodeDom.Compiler;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
@@ -73,6 +76,17 @@
 
         private void FormatDayChart()
         {
+            // Out-of-range table values are reported here, before any formatting is applied, so that
+            // a bad entry does not leave the chart half styled.
+            int areaIndex = CheckDayChartAreaIndex(Singletons.IntTable.GetEnumValue(9172), 9172);
+            int lineWidthX = CheckDayChartLineWidth(Singletons.IntTable.GetEnumValue(9248), 9248, "X axis");
+            int lineWidthY = CheckDayChartLineWidth(Singletons.IntTable.GetEnumValue(9252), 9252, "Y axis");
+            int lineWidthY2 = CheckDayChartLineWidth(Singletons.IntTable.GetEnumValue(9256), 9256, "secondary Y axis");
+            float plotLeft = CheckDayChartPercent(Singletons.IntTable.GetScaledInt(9268), 9268, "plot left");
+            float plotTop = CheckDayChartPercent(Singletons.IntTable.GetScaledInt(9272), 9272, "plot top");
+            float plotWidth = CheckDayChartPercent(Singletons.IntTable.GetScaledInt(9276), 9276, "plot width");
+            float plotHeight = CheckDayChartPercent(Singletons.IntTable.GetScaledInt(9280), 9280, "plot height");
+
             // With Palette set to None, series take these colours in order, so the first and third
             // series are orange and the second and fourth light blue.
             Color[] col = new Color[4];
@@ -82,7 +96,7 @@
             col[3] = InternalConstants.ChartLtblue;
             DayChartView.PaletteCustomColors = col;
             DayChartView.Palette = ChartColorPalette.None;
-            System.Windows.Forms.DataVisualization.Charting.ChartArea chAreas = DayChartView.ChartAreas[Singletons.IntTable.GetEnumValue(9172)];
+            System.Windows.Forms.DataVisualization.Charting.ChartArea chAreas = DayChartView.ChartAreas[areaIndex];
             // Everything below is set after these two calls, so it takes precedence over any value
             // they give the same properties.
             ApplyChartDefaults(DayChartView);
@@ -120,16 +134,53 @@
             _with2.AxisY2.MinorTickMark.Size = Singletons.IntTable.GetScaledInt(9240);
             _with2.AxisX.MinorTickMark.Size = Singletons.IntTable.GetScaledInt(9244);
             _with2.AxisY.MajorTickMark.LineColor = GlobalPlotFormat.MINOR_TICK_MARK_COLOR;
-            _with2.AxisX.LineWidth = Singletons.IntTable.GetEnumValue(9248);
-            _with2.AxisY.LineWidth = Singletons.IntTable.GetEnumValue(9252);
-            _with2.AxisY2.LineWidth = Singletons.IntTable.GetEnumValue(9256);
+            _with2.AxisX.LineWidth = lineWidthX;
+            _with2.AxisY.LineWidth = lineWidthY;
+            _with2.AxisY2.LineWidth = lineWidthY2;
 
             chAreas.BorderWidth = 1;
             chAreas.BorderColor = InternalConstants.ChartBorderColor;
             chAreas.BorderDashStyle = ChartDashStyle.Solid;
             // ElementPosition takes x, y, width and height as percentages of the chart, each
             // scaled by the lookup.
-            chAreas.Position = new ElementPosition(Singletons.IntTable.GetScaledInt(9268), Singletons.IntTable.GetScaledInt(9272), Singletons.IntTable.GetScaledInt(9276), Singletons.IntTable.GetScaledInt(9280));
+            chAreas.Position = new ElementPosition(plotLeft, plotTop, plotWidth, plotHeight);
+        }
+
+
+        // The exception adds the offending value to the message text itself, so the messages below
+        // only name the setting, its IntTable key and the allowed range.
+        private int CheckDayChartAreaIndex(int value, int key)
+        {
+            int count = DayChartView.ChartAreas.Count;
+            if ((value < 0) || (value >= count))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Day chart area index (IntTable key " + key + ") must be at least 0 and less than the number of chart areas, " + count + ".");
+            }
+
+            return value;
+        }
+
+
+        private static int CheckDayChartLineWidth(int value, int key, string axisName)
+        {
+            if ((value < 0))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Day chart " + axisName + " line width (IntTable key " + key + ") must not be negative.");
+            }
+
+            return value;
+        }
+
+
+        private static float CheckDayChartPercent(float value, int key, string settingName)
+        {
+            // Written as a negated range so that NaN is rejected as well.
+            if (!((value >= 0) && (value <= 100)))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Day chart " + settingName + " (IntTable key " + key + ") must be a percentage from 0 to 100.");
+            }
+
+            return value;
         }
     }
 }
